The code that picks the next batch of cards, at most nine starting at the current offset and marking the run complete at the last one, is written out twice: once for the first batch after the clear and once for each later batch. Any change to batching has to be made identically in both places. Batching should be defined once, and the batches sent must stay exactly as they are.

Two handlers build a batch today. The clear timer handler resets totalSent, totalToSend and staffCompleted, then works out rest as totalToSend minus totalSent. It takes limitToSend cards from Cards when rest is larger, and otherwise takes the remaining rest cards and sets staffCompleted. The add reply handler advances totalSent by limitToSend and then runs the same rest calculation and the same two-way branch. The copies already differ in small ways: one empties CardsToSend with Clear and the other assigns a new list. That drift is how a change to the batch rule ends up in only one copy.

I want a single private method that fills CardsToSend with the batch starting at totalSent and sets staffCompleted when that batch reaches the end. Each handler keeps its own work around the call. The clear handler still resets the counters first, and the add handler still advances totalSent first. Each still makes its own StaffAdd.Write call. I am leaving the writes in the callers on purpose. The first batch goes to StaffClear.Address and later batches go to address, and folding the write into the helper would mean passing the destination in or quietly merging the two. I also keep the offset advance out of the helper, so it never has to know whether it is preparing the first batch.

Inside the helper I assign a fresh list instead of calling Clear. STAFFADD probably reads the list it is given during Write. If it ever holds onto that reference, clearing the same instance on the next batch would change data it still uses, and a new list avoids that. This is what the later-batch path does today. The only difference for the first batch is which list object it receives, and the cards in it are the same.

Here are two example inputs, both the same before and after. With 20 cards the first batch is cards 0 to 8 because rest 20 exceeds 9. Next totalSent is 9 and rest is 11, so cards 9 to 17 go. Then totalSent is 18 and rest is 2, so cards 18 and 19 go and staffCompleted becomes true, and the next OK sends the count query. With 5 cards, rest 5 is not greater than 9, so all five go at once and staffCompleted is set immediately. With no cards, GetRange(0, 0) yields an empty batch and completion is set, which is the documented behaviour today. Exactly nine cards take the else branch and finish in one batch, also unchanged.

The example comment in the clear handler refers to rest, which now lives in the helper. I am rewording it to talk about batches rather than the local, and I am putting the rest explanation in the helper's summary. A test should pin the batch sequence for 20, 9, 5 and 0 cards, checking the contents of each batch and the point at which staffCompleted flips. It should also confirm that the first batch still goes to StaffClear.Address and later batches go to address.

@@ -178,21 +178,10 @@
                 totalSent = 0;
                 totalToSend = Cards.Count;
                 staffCompleted = false;
-                var rest = totalToSend - totalSent;
-                CardsToSend.Clear();
-                // Example: with 20 cards, rest is 20, which is more than 9, so cards 0 to 8 go
-                // first. With 9 cards or fewer, the whole list goes in one batch and
-                // staffCompleted is set at once. With no cards, an empty batch is written and the
-                // next OK leads straight to the count query.
-                if (rest > limitToSend)
-                {
-                    CardsToSend.AddRange(Cards.GetRange(totalSent, limitToSend));
-                }
-                else
-                {
-                    CardsToSend.AddRange(Cards.GetRange(totalSent, rest));
-                    staffCompleted = true;
-                }
+                // Example: with 20 cards, cards 0 to 8 go first. With 9 cards or fewer, the whole
+                // list goes in one batch and staffCompleted is set at once. With no cards, an
+                // empty batch is written and the next OK leads straight to the count query.
+                PrepareNextBatch();
                 // This first batch is addressed to StaffClear.Address, while later batches and the
                 // count query use the address field.
                 StaffAdd.Write(ComPort, StaffClear.Address, CardsToSend);
@@ -219,20 +208,30 @@
                     // cards 9 to 17. Next, totalSent becomes 18 and rest 2 sends cards 18 and 19
                     // and marks completion.
                     totalSent += limitToSend;
-                    var rest = totalToSend - totalSent;
-                    CardsToSend = new List<long>();
-                    if (rest > limitToSend)
-                    {
-                        CardsToSend.AddRange(Cards.GetRange(totalSent, limitToSend));
-                    }
-                    else
-                    {
-                        CardsToSend.AddRange(Cards.GetRange(totalSent, rest));
-                        staffCompleted = true;
-                    }
+                    PrepareNextBatch();
                     StaffAdd.Write(ComPort, address, CardsToSend);
                 }
                 MtcStaffSyncTimeOut.Start();
+            }
+        }
+
+        /// <summary>
+        /// Puts the batch starting at totalSent into a fresh CardsToSend list. When the rest of the
+        /// cards is more than limitToSend, limitToSend cards are taken; otherwise the rest is taken
+        /// and staffCompleted is set.
+        /// </summary>
+        private void PrepareNextBatch()
+        {
+            var rest = totalToSend - totalSent;
+            CardsToSend = new List<long>();
+            if (rest > limitToSend)
+            {
+                CardsToSend.AddRange(Cards.GetRange(totalSent, limitToSend));
+            }
+            else
+            {
+                CardsToSend.AddRange(Cards.GetRange(totalSent, rest));
+                staffCompleted = true;
             }
         }
 
